The null-list repair of the journal index only copes with simple object trees. An object that refers back to its owner sends the walk into endless recursion. A dictionary with class-typed values, a list of lists of such objects, or a null list property without a setter makes it throw. Objects held in arrays are passed over, so their null lists stay null. The repair should finish on all of these shapes, fix null lists on objects inside arrays, dictionaries and nested lists, and leave a list property that cannot be set as it is. Existing calls, results and reported paths for plain trees must stay unchanged.

CheckNullList runs over an index that was written under an older persistence version, so its job is to take whatever object graph comes out of deserialization and make it safe to use. Today it handles exactly one kind of graph well: a tree whose branches are List members and class-typed members. Outside that shape it either throws, never returns, or silently misses objects. For a one-time repair of saved data those are bad outcomes, because the data that needs it most is the data it may fail on.

The first cause is the property loop. It takes everything GetProperties returns and calls property.GetValue(obj) on any member whose type is a List or a class outside the System namespace. An indexer is also a property, and reading it without an index raises TargetParameterCountException. A Dictionary member is a class in System.Collections.Generic, so the walk recurses into the dictionary object, meets its indexer, and fails as soon as the value type is a List or a class outside System.

Nested lists hit the same wall from another side. For a List of List of some entry class, the outer list is recognised and each inner list is passed to CheckNullList as an ordinary object. Reflection then finds the inner list's own indexer, typed as the entry class, and the same exception follows. A dictionary or nested list of strings gets through only because String sits in the System namespace and the indexer is never read.

The second cause is that nothing remembers which objects have been walked. If an entry has a public member that points back to its owner, the walk goes from owner to entry to owner without end. In .NET that finishes as a stack overflow, which no catch block can stop, so the whole process goes down. A static member that holds an instance of its own class does the same, since GetFields and GetProperties return public static members too.

The third cause is assignment. When a List property is null, the code calls property.SetValue without asking whether a setter exists, and for a getter-only property that raises ArgumentException. One computed property that happens to return null is enough to abort the repair of everything after it. Arrays are the quiet case: an array of entries is walked as an object with its length and rank, its elements are never visited, and their null lists remain.

I want one walk that treats contents and members uniformly, so I split the work in two. RepairObject handles an object: it first goes through the items the object holds, if it is a dictionary, list or array, and then through its fields and properties. RepairMember decides what to do with a single member. CheckNullList keeps its signature and only starts the walk with a fresh set of visited objects, so existing calls compile and behave as before.

The present field and property branches are near copies of each other, and each of the fixes would have to go into both. That is why I prefer sharing the member logic over patching the two loops. RepairMember receives a read delegate and a write delegate, which hides the difference between FieldInfo and PropertyInfo. Reading through a delegate also keeps an existing trait: the getter of an int or string property is never called, because the type test comes before the read.

For the cycle guard I considered a depth limit, but any number would be arbitrary and a deep yet legitimate graph would be cut off. A visited set is exact. It has to compare by identity, though. If an entry class overrides Equals by value, two equal entries would count as one under the default comparer and the second would keep its null lists. ReferenceComparer therefore uses ReferenceEquals and RuntimeHelpers.GetHashCode. Boxed structs stay out of the set, since each read makes a new box and a cycle always has to pass through a class instance.

Take an object named "kartei" with a property Map of type Dictionary from string to an entry class, holding one entry whose Tags list is null. Under the present lines Map is walked as an object, the indexer is read without an index, and TargetParameterCountException leaves the method with Tags still null. Under the new lines the dictionary's values are visited first, Tags becomes an empty list, "kartei.Map[0].Tags" is reported, the indexer is skipped, and the result is true.

Now take "kartei" with a list Entries whose single entry has a null Tags field and an Owner property pointing back to the same kartei object. Today Tags is filled, but then Owner leads back to kartei, which leads to Entries[0], and so on until the stack runs out. With the visited set, Tags is filled and reported as "kartei.Entries[0].Tags", Owner finds kartei already in the set and contributes false, and the call returns true.

For a plain tree nothing should move. Fields still come before properties, a null list is still replaced through Activator.CreateInstance and reported under the same path, and list elements still get a zero-based index in brackets. Dictionary values get a position in the same notation instead of their key. That makes the path a little less telling, but it lets one loop serve all three kinds of container, and the path only goes to the UIFlow report. I iterate with foreach because an array with several dimensions cannot be read by a single index.

Some things stay deliberately outside. A null item inside a list or dictionary stays null, because it is an item and not a member, and filling it would invent data. A getter-only list that is null stays null and does not count as a change, so it alone causes no true result. A struct item is still repaired only on its boxed copy, as now. A getter that builds a new object of its own class on every read would still recurse forever, since identity cannot recognise it; I accept that, as such a property is unlikely on a data class.

The consumer of all this is the data center, which awaits LoadKartei and takes what it returns as its index. An exception out of the repair probably ends up as a failed load there, which makes these shapes worth handling even if only one saved class has them. Which of them the real index classes contain still has to be checked, but the method takes any object and its contract should not depend on that. Two comments also need to follow: the summary on CheckNullList and the sentence about the repair in the file header.

Tests can call CheckNullList directly with small classes. They should pin down the back-reference case returning, a null list inside a dictionary value, an array element and an inner list being filled, and two entries that are equal by value both being repaired. A getter-only null list should give false and no exception, while a settable null list beside it is still filled. A plain tree should give true on the first call and false on the second, which guards the existing contract.

@@ -3,13 +3,16 @@
  * storage primitives to subclasses. Reads and writes of each file go through that file's own lock.
  * Loading runs on a worker thread and deserializes through delegates the host assigns: master data
  * goes into the static stash, while the index is returned to the caller. The first time the index
- * is loaded under the older persistence version, null list members found by reflection are
- * replaced with empty lists and the repaired index is written back.
+ * is loaded under the older persistence version, null list members found by reflection, also on
+ * objects inside arrays, dictionaries and nested lists, are replaced with empty lists and the
+ * repaired index is written back.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using PerpetualEngine.Storage;
 using ManagementBase.Data;
@@ -28,6 +31,15 @@
         /// </summary>
         readonly object stammdatenLock = new object();
         readonly object karteiLock = new object();
+
+        /// <summary>
+        /// Compares by identity, so CheckNullList also walks entries that are equal by value.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
 
         #endregion
 
@@ -114,68 +126,65 @@
 
         /// <summary>
         /// Walks the public fields and properties of obj. Any List&lt;&gt; member that is null is
-        /// replaced with a new empty list. The walk recurses into list elements and into
-        /// class-typed members outside the System namespace, so strings are skipped. Returns true
-        /// if anything was replaced. Example: if kartei.Entries is null, it is set to an empty
-        /// list, "kartei.Entries" is reported, and the method returns true.
+        /// replaced with a new empty list, except for properties without a setter. The walk
+        /// recurses into list and array items, dictionary values and class-typed members outside
+        /// the System namespace, so strings are skipped. Each object is walked only once, and
+        /// null items stay null. Returns true if anything was replaced. Example: if
+        /// kartei.Entries is null, it is set to an empty list, "kartei.Entries" is reported, and
+        /// the method returns true.
         /// </summary>
         public static bool CheckNullList(object obj, string objName)
+        {
+            return RepairObject(obj, objName, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        static bool RepairObject(object obj, string objName, HashSet<object> visited)
         {
             // A null object has nothing to repair and counts as unchanged.
             if (obj == null) return false;
+            // Structs are boxed anew on every read, so only class instances are remembered.
+            if (!obj.GetType().IsValueType && !visited.Add(obj)) return false;
             var result = false;
+            var items = (obj as IDictionary)?.Values ?? obj as IList;
+            if (items != null)
+            {
+                // No access by index, because arrays can have several dimensions.
+                var i = 0;
+                foreach (var item in items)
+                    result = RepairObject(item, objName + $"[{i++}]", visited) || result;
+            }
             var objType = obj.GetType();
 
             foreach (var field in objType.GetFields())
             {
-                var memberType = field.FieldType;
-                var memberPath = objName + "." + field.Name;
-                if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-                {
-                    var list = field.GetValue(obj) as IList;
-                    if (list == null)
-                    {
-                        field.SetValue(obj, Activator.CreateInstance(memberType));
-                        result = true;
-                        AppCore.Report.UIFlow("CheckNullList", memberPath);
-                        continue;
-                    }
-                    for (var i = 0; i < list.Count; i++)
-                        result = CheckNullList(list[i], memberPath + $"[{i}]") || result;
-                }
-                else if (memberType.IsClass && memberType.Namespace != "System")
-                {
-                    var value = field.GetValue(obj);
-                    if (value != null) { result = CheckNullList(value, memberPath) || result; }
-                }
-
+                result = RepairMember(field.FieldType, objName + "." + field.Name,
+                    () => field.GetValue(obj), value => field.SetValue(obj, value), visited) || result;
             }
             foreach (var property in objType.GetProperties())
             {
-                var memberType = property.PropertyType;
-                var memberPath = objName + "." + property.Name;
-                // Properties get the same treatment as fields.
-                if (memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
-                {
-                    var list = property.GetValue(obj) as IList;
-                    if (list == null)
-                    {
-                        property.SetValue(obj, Activator.CreateInstance(memberType));
-                        result = true;
-                        AppCore.Report.UIFlow("CheckNullList", memberPath);
-                        continue;
-                    }
-                    for (int i = 0; i < list.Count; i++)
-                        result = CheckNullList(list[i], memberPath + $"[{i}]") || result;
-                }
-                else if (memberType.IsClass && memberType.Namespace != "System")
-                {
-                    var value = property.GetValue(obj);
-                    if (value != null) { result = CheckNullList(value, memberPath) || result; }
-                }
-
+                // An indexer can't be read without an index. Items are already walked above.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) { continue; }
+                Action<object> write = null;
+                if (property.CanWrite) { write = value => property.SetValue(obj, value); }
+                result = RepairMember(property.PropertyType, objName + "." + property.Name,
+                    () => property.GetValue(obj), write, visited) || result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Handles a single field or property. write is null for a property without a setter.
+        /// </summary>
+        static bool RepairMember(Type memberType, string memberPath, Func<object> read, Action<object> write, HashSet<object> visited)
+        {
+            var isList = memberType.IsGenericType && memberType.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isList && (!memberType.IsClass || memberType.Namespace == "System")) { return false; }
+            var value = read();
+            if (value != null) { return RepairObject(value, memberPath, visited); }
+            if (!isList || write == null) { return false; }
+            write(Activator.CreateInstance(memberType));
+            AppCore.Report.UIFlow("CheckNullList", memberPath);
+            return true;
         }
 
         public void HandleDifferentPersistenceVersions(Kartei kartei)
